The city side menu decides whether each entry is unlocked by repeating the same checks in several branches. When the config has gaps, opening the menu crashes. If a quick-clear story has an empty monster list, the completion test divides by zero. If a prerequisite story has no pass items, the lookup indexes an empty list. Either exception stops the menu from building, so the player gets no entries at all.

Please restructure the entry-building logic so each unlock rule lives in one place. Entries whose completion cannot be confirmed should show as locked instead of failing. Everything else about labels, actions and ordering should stay as it is.

Every menu entry is built in addItem, which is one long if/else chain on the entry's "type" field. Before the chain, a dozen lines give the PropItem its shared look: the grid cell size, the Component_PropItem view type, transparent colours, font size 20, and empty desc and num. Each of the four branches then works out whether the entry is unlocked, sets buttonText and buttonAction, and finishes with the same three calls: Props.ContentList.Add, SetChangedData and CommitProps.

The story and goto branches share a prerequisite test, and it is copied word for word between them. It parses preCondit and treats -1 as "no prerequisite". Otherwise it fetches the player's scoreItemId list and the prerequisite story's pass list, then checks whether the first element of that pass list is held. The only difference between the branches is what happens afterwards: the story branch also lets the entry through when keyinfo equals the front city index.

The quick branch counts how many items of the story's monster list the player holds. It then unlocks the entry when number / preComplete >= 1. That is integer division, so it works as an "all items held" test: 3 of 3 gives 1, 2 of 3 gives 0. It has a hole, though. When getStoryMonsterList returns an empty list, preComplete is 0 and the division throws DivideByZeroException.

The prerequisite test has the same kind of hole. It reads scoreItems[0] unconditionally, so a prerequisite story with an empty pass list throws an out-of-range exception.

Both failures happen inside Open, while initData walks the menu array, and nothing catches them. One badly configured entry therefore aborts the loop. The first CommitProps has already pushed an empty list, so the player most likely sees an empty or partial menu rather than just one locked button.

I want each rule to live in exactly one place and to give a defined answer for these empty cases. I will split the duplicated logic into four private helpers. createBaseItem returns the PropItem with the shared defaults. isPreStoryPassed takes the menu entry and returns the prerequisite result. isStoryFullyCleared takes a story index and returns whether every monster item is held. commitItem adds the item, marks it changed and commits. The if/else chain stays in addItem and keeps its order, its early return for the front city, and its silent skip for unknown types.

I considered a bigger reshaping: one method per entry type, with addItem as a pure dispatcher. The branch bodies are long and deeply nested, though, especially the quick-clear callback chain. Moving them would re-indent and touch almost every line without changing what they do. Keeping the chain and pulling out only the repeated parts puts the risk where the actual problems are. It also leaves the label and action code, which callers can observe, untouched.

For isStoryFullyCleared I drop the counter and the division altogether. The test becomes: the list is non-empty, and no item in it is missing from the player's list. For a non-empty list this gives exactly the same answer as before. number can never exceed the list length, so number / preComplete reaches 1 only when number equals preComplete, which means every entry, duplicates included, was found. A duplicate that is held passed before and still passes; a duplicate that is missing failed before and still fails. Returning false early on the first missing item does not change the result.

The real decision is what an empty list should mean. For quick entries I treat it as not cleared. A quick clear hands out relFrgValue, and a story with no monsters has nothing to prove the player finished it. Unlocking it would let the reward be collected without any progress. The entry then shows the "000031" label with the "000036" suffix and opens the "000037" dialog, like any other incomplete story.

For prerequisites I apply the same rule: a story with no pass items cannot be confirmed as passed, so isPreStoryPassed returns false. A story entry keeps its front-city exception, because that check still runs after ps is computed. A story whose keyinfo equals the front index stays playable even when its prerequisite is misconfigured. Before, this case threw before the exception was ever reached.

Here are two examples. A quick entry whose story lists items a, b, c, with the player holding a and b: today number is 2, 2 / 3 is 0, and the entry is locked. With the helper, c is missing, so it returns false and the entry is again locked with the same text. If that story's list is empty, today Open throws on 0 / 0. Afterwards the entry is simply locked and the rest of the menu still builds.

Similarly, a story entry with preCondit 4 whose pass list is empty throws today. Afterwards it gets ps false, and it is then locked unless its keyinfo matches the front city.

Several things must stay exactly as they are. The id captured for the quick-clear debug log is still taken from Props.ContentList.Count before the item is committed, so it keeps its value. The locked goto action still logs propItem.desc from the same object createBaseItem returned. The comment on per-branch committing, the comment on the shared defaults and the quick-branch comment all described code that now sits in helpers, so I rewrite them to point there. The explanation of -1 and the first-pass-item rule moves with the code into isPreStoryPassed. The scoreItemId list is still read through gameInfo.getValue each time, just as before.

A test should fix several behaviours. Quick entries with full, partial and empty monster lists should be unlocked, locked and locked respectively, and the empty one must not throw. Duplicate items in a monster list should count as in the current counter. A prerequisite of -1 should always pass, and an empty pass list should fail. A story entry whose keyinfo equals frontIndex should stay playable when its prerequisite fails. Finally, a full menu should produce the same labels, in the same order and with the same number of entries, as it does today for well-formed config.

@@ -152,12 +152,237 @@
         //添加相应Item
         private void addItem(JsonData cityMenu, int frontIndex, int cityIndex)
         {
-            // Every entry starts with the grid cell size, the Component_PropItem view type, fully
-            // transparent button and selection colours, font size 20 and empty desc and num; the
-            // branches then set text and action.
-            PropItem propItem = new PropItem();
+            // Every entry starts from the shared defaults of createBaseItem; the branches then set
+            // text and action.
+            PropItem propItem = createBaseItem();
             //判断逻辑
             int id = this.Props.ContentList.Count;
+
+
+
+            //关卡
+            if (cityMenu["type"].ToString().CompareTo("story") == 0)
+            {
+                // The prerequisite rule lives in isPreStoryPassed.
+                bool ps = isPreStoryPassed(cityMenu);
+
+                // A story is also playable when its keyinfo equals the front city index, even if
+                // the prerequisite is not passed.
+                if (ps || frontIndex == int.Parse(cityMenu["keyinfo"].ToString()))
+                {
+                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000023") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString());
+                    propItem.buttonAction = new Action(() =>
+                    {
+                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
+                        Debug.Log("addItem1");
+                        // The story is chosen by mapping keyinfo through StoryIndexNameMapping and
+                        // set up before the window closes and the main layer navigates to the
+                        // Story screen.
+                        ManagerBase<EventManager, EventEffectAttribute>.Inst.initAndChangeStory(StoryInfoConst.StoryIndexNameMapping[int.Parse(cityMenu["keyinfo"].ToString())]);
+                        this.Close();
+
+                        ManagerBase<ScreenViewManager, ScreenViewAttribute>.Inst.MainLayer.BeginNavTo(ScreenViewEnum.Story);
+                    }
+                    );
+                }
+                else
+                {
+                    // Locked stories show the same label with an extra suffix string, and pressing
+                    // them only opens a dialog naming the prerequisite story from preCondit.
+                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000023") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString())
+                                          + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000024");
+
+                    propItem.buttonAction = new Action(() =>
+                    {
+                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
+                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
+                WindowEnum.GeneralDialogWindow,
+                new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000025") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryName(cityMenu["preCondit"].ToString()) + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000026"))
+                );
+                    }
+
+                    );
+                }
+                //添加item数据，并提交   
+                // Each branch commits its item at once through commitItem, so each item is
+                // committed before the next menu entry is read.
+                commitItem(propItem);
+
+            }
+            else if (cityMenu["type"].ToString().CompareTo("goto") == 0)
+            {
+                // Same prerequisite test as the story branch, but without the front-city
+                // exception.
+                bool ps = isPreStoryPassed(cityMenu);
+
+                // Parsed while building the item, so the action captures the city index as an int.
+                int keyInfoIndex = Convert.ToInt32(cityMenu["keyinfo"].ToString());
+                BDebug.Log("addItem   " + ps);
+                if (ps)
+                {
+                    BDebug.Log("addItem啊啊1   " + ps);
+                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000027") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString());
+
+                    propItem.buttonAction = new Action(() =>
+                    {
+                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
+                        // Switching city sets curCity to the entry's keyinfo, then sends
+                        // HallMessage(true) to HallMainWindow and closes the menu.
+                        ManagerBase<EventManager, EventEffectAttribute>.Inst.curCity = keyInfoIndex;
+                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
+            WindowEnum.HallMainWindow,
+            new HallMessage(true)
+);
+                        this.Close();
+                    }
+
+                    );
+                }
+                else
+                {
+                    BDebug.Log("addItem啊啊2   " + ps);
+                    // Locked goto entries get their own suffix and dialog strings, again naming
+                    // the preCondit story.
+                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000027") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString())
+                                          + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000028");
+
+                    propItem.buttonAction = new Action(() =>
+                    {
+                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
+                        BDebug.Log("addItem啊啊3   " + propItem.desc);
+                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
+                WindowEnum.GeneralDialogWindow,
+                new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000029") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryName(cityMenu["preCondit"].ToString()) + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000030"))
+);
+                    }
+
+                    );
+                }
+                //添加item数据，并提交   
+                commitItem(propItem);
+
+            }
+            else if (cityMenu["type"].ToString().CompareTo("quick") == 0)
+            {
+                // For quick entries keyinfo is a story index; the entry unlocks only when the
+                // player holds every item of that story's monster list, see isStoryFullyCleared.
+                int index = Convert.ToInt32(cityMenu["keyinfo"].ToString());
+                if (isStoryFullyCleared(index))
+                {
+                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000031") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString());
+
+                    // Unlocked quick entries first open a two-button dialog quoting the story's
+                    // quick reward; the clear starts only from that dialog's callback.
+                    propItem.buttonAction = new Action(() =>
+                    {
+                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
+                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
+            WindowEnum.GeneralDialogWindow,
+            new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000032") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.basicConfig["story"][index]["quick"].ToString() + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000033"), (int)GeneralDialogType.TwoButton, () =>
+            {
+                // The chain is storyQuick with keyinfo, then showReward, then the reward; each
+                // step runs only from the previous step's callback.
+                ManagerBase<ApiModelManager, ApiAttribute>.Inst.getApiInst<HallApiModel>((int)LogicApiInstEnum.HallApiModel).storyQuick(cityMenu["keyinfo"].ToString(), () =>
+                {
+                    Example.Instance.showReward(() =>
+                    {
+                        //发送描述结果信息
+                        Debug.Log("addItem2" + id);
+
+                        // The reward is read from config again at callback time and added to
+                        // relFrgValue; for a stored 120 and a reward of 30 the new value is 150.
+                        string reward = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.basicConfig["story"][index]["quick"].ToString();
+
+                        // relFrgValue is stored as a string, so it is parsed, summed and written back,
+                        // then committed.
+                        this.gameInfo.setValue("relFrgValue", (int.Parse(this.gameInfo.getValue("relFrgValue").singleResult) + int.Parse(reward)).ToString());
+                        this.gameInfo.commitChange();
+
+                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
+                        WindowEnum.GeneralDialogWindow,
+                        new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000034") + reward + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000035"))
+            );
+                        // The menu closes only after the reward dialog has been sent.
+                        this.Close();
+                    }
+                       );
+                });
+            })
+            );
+
+                    }
+
+                    );
+
+                }
+                else
+                {
+                    // Without a full clear the entry shows a suffix, and pressing it only opens a
+                    // message dialog.
+                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000031") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString())
+                    + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000036");
+
+                    propItem.buttonAction = new Action(() =>
+                    {
+                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
+                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
+            WindowEnum.GeneralDialogWindow,
+            new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000037"))
+);
+                    }
+
+                    );
+                }
+                //添加item数据，并提交   
+                commitItem(propItem);
+
+            }
+            else if (cityMenu["type"].ToString().CompareTo("front") == 0)
+            {
+                // Front entries lead from the current city back to the front city.
+                BDebug.Log("addItem    " + cityIndex + "  " + frontIndex);
+
+                // No button is added when the current city already is the front city: the early
+                // return skips Add and CommitProps.
+                if (cityIndex == frontIndex)
+                {
+                    return;
+                }
+
+                // The label uses the front city's showName, passed through getAStringByBasicConfig
+                // and wrapped in square brackets.
+                string cityName = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.basicConfig["city"][frontIndex]["showName"].ToString();
+
+
+
+                propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000038") + ("[" + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityName) + "]");
+
+                propItem.buttonAction = new Action(() =>
+                {
+                    ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
+                    // Pressing moves curCity to the front city and refreshes HallMainWindow the
+                    // same way as a goto entry.
+                    ManagerBase<EventManager, EventEffectAttribute>.Inst.curCity = frontIndex;
+                    ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
+                              WindowEnum.HallMainWindow,
+                              new HallMessage(true)
+                          );
+
+                    this.Close();
+                }
+
+                );
+                //添加item数据，并提交
+                commitItem(propItem);
+            }
+
+        }
+
+        // Shared look of every menu entry: the grid cell size, the Component_PropItem view type,
+        // fully transparent button and selection colours, font size 20 and empty desc and num.
+        private PropItem createBaseItem()
+        {
+            PropItem propItem = new PropItem();
             propItem.width = scrollGridGroup.cellSize.x;
             propItem.height = scrollGridGroup.cellSize.y;
             propItem.ComponentType = typeof(Component_PropItem);
@@ -166,271 +391,57 @@
             propItem.desc = "";
             propItem.buttonTextFontSize = 20;
             propItem.num = "";
-
-
-
-            //关卡
-            if (cityMenu["type"].ToString().CompareTo("story") == 0)
-            {
-                // A preCondit of -1 means no prerequisite, leaving ps true; otherwise only the
-                // first item id in that story's pass list is checked against the player's
-                // scoreItemId list.
-                int prestory = Convert.ToInt32(cityMenu["preCondit"].ToString());
-                bool ps = true;
-                if (prestory != -1)
-                {
-                    //返回前置关卡通过状态 
-                    List<String> itemList = this.gameInfo.getValue("scoreItemId").multipleResult;
-                    List<String> scoreItems = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryPassList(prestory);
-
-
-                    ps = itemList.Contains(scoreItems[0]);
-                }
-
-                // A story is also playable when its keyinfo equals the front city index, even if
-                // the prerequisite is not passed.
-                if (ps || frontIndex == int.Parse(cityMenu["keyinfo"].ToString()))
-                {
-                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000023") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString());
-                    propItem.buttonAction = new Action(() =>
-                    {
-                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
-                        Debug.Log("addItem1");
-                        // The story is chosen by mapping keyinfo through StoryIndexNameMapping and
-                        // set up before the window closes and the main layer navigates to the
-                        // Story screen.
-                        ManagerBase<EventManager, EventEffectAttribute>.Inst.initAndChangeStory(StoryInfoConst.StoryIndexNameMapping[int.Parse(cityMenu["keyinfo"].ToString())]);
-                        this.Close();
-
-                        ManagerBase<ScreenViewManager, ScreenViewAttribute>.Inst.MainLayer.BeginNavTo(ScreenViewEnum.Story);
-                    }
-                    );
-                }
-                else
-                {
-                    // Locked stories show the same label with an extra suffix string, and pressing
-                    // them only opens a dialog naming the prerequisite story from preCondit.
-                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000023") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString())
-                                          + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000024");
-
-                    propItem.buttonAction = new Action(() =>
-                    {
-                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
-                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
-                WindowEnum.GeneralDialogWindow,
-                new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000025") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryName(cityMenu["preCondit"].ToString()) + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000026"))
-                );
-                    }
-
-                    );
-                }
-                //添加item数据，并提交   
-                Props.ContentList.Add(propItem);
-                // Each branch adds its item, marks it changed and commits at once, so each item is
-                // committed before the next menu entry is read.
-                this.Props.ContentList.SetChangedData(propItem);
-                CommitProps();
-
-            }
-            else if (cityMenu["type"].ToString().CompareTo("goto") == 0)
-            {
-                // Same prerequisite test as the story branch, but without the front-city
-                // exception.
-                int prestory = Convert.ToInt32(cityMenu["preCondit"].ToString());
-                bool ps = true;
-                if (prestory != -1)
-                {
-                    //返回前置关卡通过状态 
-                    List<String> itemList = this.gameInfo.getValue("scoreItemId").multipleResult;
-                    List<String> scoreItems = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryPassList(prestory);
-
-
-                    ps = itemList.Contains(scoreItems[0]);
-                }
-
-                // Parsed while building the item, so the action captures the city index as an int.
-                int keyInfoIndex = Convert.ToInt32(cityMenu["keyinfo"].ToString());
-                BDebug.Log("addItem   " + ps);
-                if (ps)
-                {
-                    BDebug.Log("addItem啊啊1   " + ps);
-                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000027") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString());
-
-                    propItem.buttonAction = new Action(() =>
-                    {
-                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
-                        // Switching city sets curCity to the entry's keyinfo, then sends
-                        // HallMessage(true) to HallMainWindow and closes the menu.
-                        ManagerBase<EventManager, EventEffectAttribute>.Inst.curCity = keyInfoIndex;
-                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
-            WindowEnum.HallMainWindow,
-            new HallMessage(true)
-);
-                        this.Close();
-                    }
-
-                    );
-                }
-                else
-                {
-                    BDebug.Log("addItem啊啊2   " + ps);
-                    // Locked goto entries get their own suffix and dialog strings, again naming
-                    // the preCondit story.
-                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000027") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString())
-                                          + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000028");
-
-                    propItem.buttonAction = new Action(() =>
-                    {
-                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
-                        BDebug.Log("addItem啊啊3   " + propItem.desc);
-                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
-                WindowEnum.GeneralDialogWindow,
-                new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000029") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryName(cityMenu["preCondit"].ToString()) + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000030"))
-);
-                    }
-
-                    );
-                }
-                //添加item数据，并提交   
-                Props.ContentList.Add(propItem);
-                this.Props.ContentList.SetChangedData(propItem);
-                CommitProps();
-
-            }
-            else if (cityMenu["type"].ToString().CompareTo("quick") == 0)
-            {
-                // For quick entries keyinfo is a story index: that story's monster item list is
-                // checked against the player's scoreItemId list.
-                int index = Convert.ToInt32(cityMenu["keyinfo"].ToString());
-                List<String> itemIdList = this.gameInfo.getValue("scoreItemId").multipleResult;
-                List<String> scoreItems = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryMonsterList(index);
-                int preComplete = scoreItems.Count;
-                int number = 0;
-                //遍历剧情的itemid看看通关情况
-                for (int i = 0; i < scoreItems.Count; i++)
-                {
-                    // Counts how many of the story's listed items the player holds; a duplicate in
-                    // the story list is counted each time it appears.
-                    if (itemIdList.Contains(scoreItems[i]))
-                    {
-                        number++;
-                    }
-                }
-                // Integer division reaches 1 only when every listed item is held: 3 of 3 gives 1,
-                // while 2 of 3 gives 0 and locks the entry.
-                if (number / preComplete >= 1)
-                {
-                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000031") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString());
-
-                    // Unlocked quick entries first open a two-button dialog quoting the story's
-                    // quick reward; the clear starts only from that dialog's callback.
-                    propItem.buttonAction = new Action(() =>
-                    {
-                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
-                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
-            WindowEnum.GeneralDialogWindow,
-            new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000032") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.basicConfig["story"][index]["quick"].ToString() + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000033"), (int)GeneralDialogType.TwoButton, () =>
-            {
-                // The chain is storyQuick with keyinfo, then showReward, then the reward; each
-                // step runs only from the previous step's callback.
-                ManagerBase<ApiModelManager, ApiAttribute>.Inst.getApiInst<HallApiModel>((int)LogicApiInstEnum.HallApiModel).storyQuick(cityMenu["keyinfo"].ToString(), () =>
-                {
-                    Example.Instance.showReward(() =>
-                    {
-                        //发送描述结果信息
-                        Debug.Log("addItem2" + id);
-
-                        // The reward is read from config again at callback time and added to
-                        // relFrgValue; for a stored 120 and a reward of 30 the new value is 150.
-                        string reward = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.basicConfig["story"][index]["quick"].ToString();
-
-                        // relFrgValue is stored as a string, so it is parsed, summed and written back,
-                        // then committed.
-                        this.gameInfo.setValue("relFrgValue", (int.Parse(this.gameInfo.getValue("relFrgValue").singleResult) + int.Parse(reward)).ToString());
-                        this.gameInfo.commitChange();
-
-                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
-                        WindowEnum.GeneralDialogWindow,
-                        new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000034") + reward + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000035"))
-            );
-                        // The menu closes only after the reward dialog has been sent.
-                        this.Close();
-                    }
-                       );
-                });
-            })
-            );
-
-                    }
-
-                    );
-
-                }
-                else
-                {
-                    // Without a full clear the entry shows a suffix, and pressing it only opens a
-                    // message dialog.
-                    propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000031") + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityMenu["show"].ToString())
-                    + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000036");
-
-                    propItem.buttonAction = new Action(() =>
-                    {
-                        ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
-                        ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
-            WindowEnum.GeneralDialogWindow,
-            new GeneralWindowMessage(ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000037"))
-);
-                    }
-
-                    );
-                }
-                //添加item数据，并提交   
-                Props.ContentList.Add(propItem);
-                this.Props.ContentList.SetChangedData(propItem);
-                CommitProps();
-
-            }
-            else if (cityMenu["type"].ToString().CompareTo("front") == 0)
-            {
-                // Front entries lead from the current city back to the front city.
-                BDebug.Log("addItem    " + cityIndex + "  " + frontIndex);
-
-                // No button is added when the current city already is the front city: the early
-                // return skips Add and CommitProps.
-                if (cityIndex == frontIndex)
-                {
-                    return;
-                }
-
-                // The label uses the front city's showName, passed through getAStringByBasicConfig
-                // and wrapped in square brackets.
-                string cityName = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.basicConfig["city"][frontIndex]["showName"].ToString();
-
-
-
-                propItem.buttonText = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000038") + ("[" + ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig(cityName) + "]");
-
-                propItem.buttonAction = new Action(() =>
-                {
-                    ManagerBase<AudioManager, BaseAudioAttribute>.Inst.playAudio("MAINB1");
-                    // Pressing moves curCity to the front city and refreshes HallMainWindow the
-                    // same way as a goto entry.
-                    ManagerBase<EventManager, EventEffectAttribute>.Inst.curCity = frontIndex;
-                    ManagerBase<UIManager, UIAttribute>.Inst.SendMessage(
-                              WindowEnum.HallMainWindow,
-                              new HallMessage(true)
-                          );
-
-                    this.Close();
-                }
-
-                );
-                //添加item数据，并提交
-                Props.ContentList.Add(propItem);
-                this.Props.ContentList.SetChangedData(propItem);
-                CommitProps();
-            }
-
+            return propItem;
+        }
+
+        // A preCondit of -1 means no prerequisite. Otherwise only the first item id in that
+        // story's pass list is checked against the player's scoreItemId list; a story without
+        // any pass item cannot be confirmed as passed and counts as not passed.
+        private bool isPreStoryPassed(JsonData cityMenu)
+        {
+            int prestory = Convert.ToInt32(cityMenu["preCondit"].ToString());
+            if (prestory == -1)
+            {
+                return true;
+            }
+            //返回前置关卡通过状态
+            List<String> itemList = this.gameInfo.getValue("scoreItemId").multipleResult;
+            List<String> scoreItems = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryPassList(prestory);
+            if (scoreItems.Count == 0)
+            {
+                return false;
+            }
+            return itemList.Contains(scoreItems[0]);
+        }
+
+        // True only when the player holds every item of the story's monster list; a duplicate in
+        // the list must be held like any other entry. A story with an empty list has nothing to
+        // prove a clear and counts as not cleared.
+        private bool isStoryFullyCleared(int storyIndex)
+        {
+            List<String> itemIdList = this.gameInfo.getValue("scoreItemId").multipleResult;
+            List<String> scoreItems = ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getStoryMonsterList(storyIndex);
+            if (scoreItems.Count == 0)
+            {
+                return false;
+            }
+            //遍历剧情的itemid看看通关情况
+            for (int i = 0; i < scoreItems.Count; i++)
+            {
+                if (!itemIdList.Contains(scoreItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Adds the item to the props list, marks it changed and commits it straight away.
+        private void commitItem(PropItem propItem)
+        {
+            Props.ContentList.Add(propItem);
+            this.Props.ContentList.SetChangedData(propItem);
+            CommitProps();
         }
 
 
